In the transform globals panel, the horizontal and vertical shared scales can only be changed one at a time. To make every object of a type larger without distorting it, you have to change one scale, work out the matching value for the other and type it in. Until then the whole level shows stretched objects.

Holding either Shift key while changing one shared scale should carry the other along by the same factor, in the objects, the stored shared value and the displayed number. Without Shift, nothing should change. A scale of zero must never drag the other axis with it.

The two scale spins in BindGlobals each have a change delegate that knows only its own axis. The X delegate multiplies every matching entity's X scale by the new shared value over the old one and then stores the new shared value. The Y delegate does the same for Y. Nothing connects them, so a uniform resize is always two separate operations, and the person at the panel has to do the arithmetic in between.

Take shared scales of X 1 and Y 2, and an entity whose own scales are X 3 and Y 4. Setting the X spin to 1.5 today gives the entity an X scale of 4.5 and leaves its Y scale at 4, so its X to Y ratio goes from 0.75 to 1.125. To restore the shape, the user has to realise that the shared Y must become 3, and type that. With Shift held, I want the same single change to produce shared Y 3 and entity Y 3 × 4 / 2 = 6. The entity ends at 4.5 by 6, which is 0.75 again.

I choose a held key over a permanent toggle. A checkbox would need a new control in the window definition that the panel loads, and that is data outside this class. A public property would be cheap, but nothing would switch it on, so the person editing a level would gain nothing. Shift can be read at the moment the delegate runs through the Unity input class, it needs no stored state, and releasing it puts the spins back to independent behaviour. I write the input class with its namespace so that it cannot be confused with a similarly named type in one of the other namespaces.

The order of work inside a delegate matters. The existing comment explains that the entities must be rescaled before the shared value is overwritten, because otherwise the ratio is 1. The linked axis has a related trap: it needs the old value of the axis the user touched, and by the time the second axis is handled that value has already been replaced. So each delegate first keeps the old shared value in a local, rescales its own axis, and then derives the other axis from the local.

Each axis is now rescaled from two places, its own spin and the other one. Writing the entity walk four times would invite the copies to drift apart, so I move the walk and the store for each axis into one private method per axis, rescaleX and rescaleY. The formula and its order stay exactly as they are in the delegates, and the explanation with the 3 × 2 / 1.5 example moves with them. With Shift up, a delegate therefore does the same entity update and the same store as before.

Zero needs care in three ways. If the old value of the touched axis is 0, the factor is a division by zero and the other axis would receive infinity or an undefined number. If the new value is 0, the factor is 0, so the other axis would be flattened as well, and its entities would lose their individual proportions for good. If the other shared scale is already 0, the linked value is 0 too, and rescaling that axis would compute 0 over 0 for each flattened entity. In all three cases I leave the other axis alone. For example, going from X 0.5 to X 0 with Shift held sets the X scales to 0 and does not touch Y.

I do not change what happens on the touched axis itself when its shared scale is 0. The present formula divides by that value and will keep doing so. It is a separate question from linking, and changing it here would alter results for people who never press Shift.

A negative value is a valid factor and gets no special treatment. Going from X 1 to X -1 with Shift held multiplies Y by -1 as well, so both axes flip. That follows directly from "the same factor", and someone who wants to mirror a single axis simply does not hold the key.

The other spin has to show the new number, otherwise the panel would display a scale that no longer matches the shared data. I set it with false as the second argument, the way the delegates' spins get their initial value in BindGlobals. That argument probably suppresses the change callback, which is what I need: a callback here would enter the other delegate while Shift is still down. It is worth checking in the spin control, along with whether the control clamps values to a range, since a clamped display could differ from the stored linked value.

One interaction deserves a manual try. If a spin commits its typed text when focus leaves it, Shift+Tab would commit with Shift held and link the axes unexpectedly. Whether that happens depends on the control, so it still has to be checked. I still prefer Shift to Control, because pasting a number with Control held would run into the same problem more often.

For callers nothing moves. The object inspector window calls BindGlobals with an object type and a transform controller, and also calls SaveAndRefresh and UpdateFolding; their signatures stay as they are. Linked values land in the same shared ScaleX and ScaleY that independent changes write, so there is no new data to persist. I also mention the Shift behaviour in the file header and above BindGlobals, since no visible control announces it.

A test should pin the 3 by 4 entity becoming 4.5 by 6 with Shift, and 4.5 by 4 without it. The mirrored case, starting from the Y spin, deserves its own check, because the two delegates are written separately and a swapped axis would be easy to miss. Then come the three zero cases, each expecting the other axis and its shared value to be untouched. Comparisons should allow a small tolerance, since going up and back down multiplies and divides floats and may not land on exactly the starting number.

@@ -2,7 +2,8 @@
  * Edits the scale and angle shared by all entities of one serializer object type. BindGlobals
  * stores that type and wires three spins. A change to a spin rescales or rotates every matching
  * entity in the level by the ratio or difference from the old shared value, then stores the new
- * shared value. UpdateFolding divides those shared factors back out of the entities and resets the
+ * shared value. A scale change made with Shift held carries the other shared scale along by the
+ * same ratio. UpdateFolding divides those shared factors back out of the entities and resets the
  * shared data. apply and SaveAndRefresh persist the shared data through
  * TransformController.SaveTransformData.
  */
@@ -90,6 +91,11 @@
 			TransformController.SaveTransformData();
 		}
 		
+		/// <summary>
+		/// Stores the object type and wires the spins to its shared data. The two scale spins work
+		/// independently, unless Shift is held during a change: then both scales are multiplied by
+		/// the same factor, so the entities keep their proportions.
+		/// </summary>
 		public void BindGlobals(Str type, TransformController transform)
 		{
 			if (base.UpdateFolding())
@@ -102,29 +108,34 @@
 			TransformData transformData = TransformController.GetOrCreateTransformData(objectsType);
 			
 			scaleXSpin.setValue(transformData.ScaleX, false);
-			// The new value is applied as a ratio before the shared value is overwritten. For
-			// example, entity scale 3 with old shared 1.5 and new 2 gives 3 × 2 / 1.5 = 4. Storing
-			// the new value first would make that ratio 1.
+			// The old shared value is kept in a local, because rescaleX overwrites it and the linked
+			// axis still needs it for the ratio.
 			scaleXSpin.setOnValueChangeDelegate(delegate(float scaleX) 
 			{
-				applyToEntities(objectsType, delegate(TransformController tr) 
-				{
-					tr.SetScaleX((scaleX*tr.GetScaleX())/transformData.ScaleX);
-				});	
-				
-				transformData.ScaleX = scaleX;
+				float oldScaleX = transformData.ScaleX;
+				rescaleX(transformData, scaleX);
+				
+				if (shouldLinkScales(oldScaleX, scaleX, transformData.ScaleY))
+				{
+					float linkedScaleY = (transformData.ScaleY*scaleX)/oldScaleX;
+					rescaleY(transformData, linkedScaleY);
+					scaleYSpin.setValue(linkedScaleY, false);
+				}
 			});
 			
 			
 			scaleYSpin.setValue(transformData.ScaleY, false);
 			scaleYSpin.setOnValueChangeDelegate(delegate(float scaleY) 
 			{
-				applyToEntities(objectsType, delegate(TransformController tr) 
-				{
-					tr.SetScaleY((scaleY*tr.GetScaleY())/transformData.ScaleY);
-				});
-				
-				transformData.ScaleY = scaleY;
+				float oldScaleY = transformData.ScaleY;
+				rescaleY(transformData, scaleY);
+				
+				if (shouldLinkScales(oldScaleY, scaleY, transformData.ScaleX))
+				{
+					float linkedScaleX = (transformData.ScaleX*scaleY)/oldScaleY;
+					rescaleX(transformData, linkedScaleX);
+					scaleXSpin.setValue(linkedScaleX, false);
+				}
 			});
 			
 			
@@ -148,6 +159,50 @@
 			});
 		}
 		
+		/// <summary>
+		/// Applies a new shared X scale to every matching entity and stores it. The new value is
+		/// applied as a ratio before the shared value is overwritten. For example, entity scale 3
+		/// with old shared 1.5 and new 2 gives 3 × 2 / 1.5 = 4. Storing the new value first would
+		/// make that ratio 1.
+		/// </summary>
+		private void rescaleX(TransformData transformData, float scaleX)
+		{
+			applyToEntities(objectsType, delegate(TransformController tr) 
+			{
+				tr.SetScaleX((scaleX*tr.GetScaleX())/transformData.ScaleX);
+			});
+			
+			transformData.ScaleX = scaleX;
+		}
+		
+		/// <summary>
+		/// Does for the Y scale what rescaleX does for the X scale, in the same order.
+		/// </summary>
+		private void rescaleY(TransformData transformData, float scaleY)
+		{
+			applyToEntities(objectsType, delegate(TransformController tr) 
+			{
+				tr.SetScaleY((scaleY*tr.GetScaleY())/transformData.ScaleY);
+			});
+			
+			transformData.ScaleY = scaleY;
+		}
+		
+		/// <summary>
+		/// Tells whether the other axis follows a scale change: Shift is held and none of the
+		/// scales is zero. A zero would flatten the other axis too or lead to a division by zero.
+		/// </summary>
+		private static bool shouldLinkScales(float oldScale, float newScale, float otherScale)
+		{
+			if (oldScale == 0 || newScale == 0 || otherScale == 0)
+			{
+				return false;
+			}
+			
+			return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+				|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+		}
+		
 		public new void UpdateFolding()
 		{
 			updateOriginalValues();
